When a player logs into Facebook from the adventure window, only the login button disappears. The window keeps the logged-out layout, with the first background and table, until it is closed and opened again. A login, whether reported by the button callback or by the success notification, should move the open window straight to the logged-in layout. The list currently shown should be rebuilt there.

Today the layout is chosen once, in InitLoginFaceBookState, when the window opens. A player who has a user id but is not logged in gets inside_bg_1, UITable_1, ScrollView_1 and the visible login button. After a successful login, both the success branch of HandleNotification and the callback in OnFacebookButtonClick clear isLoading, call `this._FacebookButton.SetActive(false)` and confirm the reward, and the notification branch also calls SendNameSync. That leaves a gap where the button was, inside the logged-out frame. The player sees the layout that a logged-in player gets only after reopening the window.

I want one helper that both login paths call in place of hiding the button. It hides the button, then checks whether `_UITable` is already the UITable_2 component. If it is, the layout is already right and it stops. If not, it destroys the children of the old table and points `_UITable` and `_ScrollView` at UITable_2 and ScrollView_2. It swaps inside_bg_1 for inside_bg_2, resets the scroll position and rebuilds the list that was showing. Because of the early return, the helper is harmless if both the callback and the notification fire for the same login. The second call only hides an already hidden button.

To rebuild the right list, the mediator has to remember which state it is in. I keep a display-state field that starts at adventures, and CurrentState stores its argument in it on entry. I considered calling CurrentState again from the helper, since CurrentState already does the rebuild. But it also re-points the title click, and calling it twice for the same state stacks handlers. In the adventures state, DisplayEvents is already attached. A second call removes DisplayAdventures, which is absent, and adds another DisplayEvents. So one title click would run DisplayEvents twice. The helper instead repeats only the content part of each branch. For events that is padding 10 and AddEventItem, and for adventures it is padding 20 and InitControllerByLevel. The title handlers and `_TopTitleAnim` stay as they are.

Take a player on level 2 who is not logged in but has a user id. Today the window shows map items for levels 1 and 3 in UITable_1, under inside_bg_1. After login the button is hidden and everything else stays. With the helper, those two items are destroyed in UITable_1 and rebuilt in UITable_2 with padding 20, and inside_bg_2 is shown. If the player had opened events and there are three of them, the three event items are rebuilt in UITable_2 with padding 10, still last entry first. A failed login does nothing new, because only isLoading is cleared there.

The other things the success paths do stay the same: ConfirmLoginReward on both paths, and SendNameSync only on the notification path. The HandleNotification and OnFacebookButtonClick comments still hold, because the button is still hidden. A test should cover a logged-out open followed by a success notification. It should check that the items now sit under UITable_2 and that inside_bg_1 is inactive. It should check that a following callback changes nothing, and that one title click still toggles exactly once.

@@ -235,7 +235,7 @@
                 {
                     UnityEngine.Debug.Log(" facebook LOGIN_SUCCESS");
                     this.isLoading = false;
-                    this._FacebookButton.SetActive(false);
+                    this.ShowLoggedInLayout();
                     Singleton<FacebookManager>.Instance.ConfirmLoginReward();
                     Singleton<NetworkManager>.Instance.SendNameSync();
                 }
@@ -245,6 +245,40 @@
                 this.isLoading = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Which list the table shows now, so a layout switch can rebuild the same list.
+    /// </summary>
+    private AdVentureMediator.DisplayState displayState = AdVentureMediator.DisplayState.adventures;
+
+    /// <summary>
+    /// Moves the open window to the logged-in layout: hides the login button, swaps in the second
+    /// background, table and scroll view, and rebuilds the current list there. The title click is
+    /// left as it is. If the second table is already in use, only the button is hidden.
+    /// </summary>
+    private void ShowLoggedInLayout()
+    {
+        this._FacebookButton.SetActive(false);
+        UITable loggedInTable = this.allObjects["UITable_2"].GetComponent<UITable>();
+        if (this._UITable == loggedInTable)
+        {
+            return;
+        }
+        NGUITools.DestroyChildren(this._UITable.transform);
+        this._UITable = loggedInTable;
+        this._ScrollView = this.allObjects["ScrollView_2"].GetComponent<UIScrollView>();
+        this.allObjects["inside_bg_1"].SetActive(false);
+        this.allObjects["inside_bg_2"].SetActive(true);
+        this._ScrollView.ResetPosition();
+        if (this.displayState == AdVentureMediator.DisplayState.events)
+        {
+            this._UITable.padding.y = 10f;
+            this.AddEventItem();
+            return;
+        }
+        this._UITable.padding.y = 20f;
+        this.InitControllerByLevel();
     }
 
     /// <summary>
@@ -255,6 +289,7 @@
     /// </summary>
     private void CurrentState(AdVentureMediator.DisplayState currentState)
     {
+        this.displayState = currentState;
         GameObject titleWithEvent = this.allObjects["title_with_event"];
         switch (currentState)
         {
@@ -699,7 +734,7 @@
             {
                 UnityEngine.Debug.Log(" facebook LOGIN_SUCCESS");
                 this.isLoading = false;
-                this._FacebookButton.SetActive(false);
+                this.ShowLoggedInLayout();
                 Singleton<FacebookManager>.Instance.ConfirmLoginReward();
             });
             Singleton<EventLogger>.Instance.LogEventTotal("connect_facebook", "action", "adventure-click");
